Drawing a preset shape gets slower with every line and curve in its outline, because each one is handed to the graphics library separately. Long line and Bezier runs should cost much less to build, while the drawn outline stays exactly as it is, even for runs whose count exceeds the available vertices.

The line command loops over its count and calls AddLine for every pair of neighbouring vertices, and the cubic command does the same with AddBezier for every group of three. Each of those is a separate trip into the native drawing library, and each after the first repeats a point the path already ends on. Callout, block arc and other shapes all build a PresetShape and call Draw on it, so this work probably recurs on every repaint.

The vertices of a run already lie next to each other in the array, with the shared start at vertexIndex - 1. That is just the layout AddLines and AddBeziers take, so I can copy the slice once and add the run in one call. With vertexIndex 1, a line count of 4 and five vertices, the present loop makes four AddLine calls; the new lines copy five points and make one. With vertexIndex 1, a curve count of 2 and seven vertices, two AddBezier calls become one AddBeziers call over seven points.

The catch is a count that runs past the array. With four vertices, vertexIndex 1 and a line count of 5, the loop adds three lines and then throws on the fourth index. Copying the full count would throw before anything is added and lose those three, so I limit the run to what exists: the smaller of 5 and 3 gives the same three lines, without the exception. For curves I divide the remaining vertices by 3, so six vertices and a count of 2 still give one whole curve. A zero count, or no vertices left, must skip the call, since a single point is not a valid run.

nextVertex is set from the full count before the run is drawn, and I leave that alone. The loops also advance vertexIndex, which the new lines do not, so I have to check that the cursor is taken from nextVertex after each command. A test should compare PathPoints and PathTypes against paths built segment by segment, for full, zero and overlong counts, and for runs with two equal neighbouring vertices.

@@ -334,10 +334,14 @@
 					}
 					moved = false;
 					nextVertex = vertexIndex + count;
-					for (int i = 0; i < count; i++)
-					{
-						path.AddLine(vertices[vertexIndex - 1], vertices[vertexIndex]);
-						vertexIndex++;
+					// The run is added in one call; a count past the last vertex keeps only the
+					// lines whose end vertex exists.
+					int lineCount = System.Math.Min(count, vertices.Length - vertexIndex);
+					if (lineCount > 0)
+					{
+						System.Drawing.PointF[] run = new System.Drawing.PointF[lineCount + 1];
+						Array.Copy(vertices, vertexIndex - 1, run, 0, run.Length);
+						path.AddLines(run);
 					}
 					break;
 				}
@@ -352,10 +356,13 @@
 					}
 					moved = false;
 					nextVertex = vertexIndex + count * 3;
-					for (int i = 0; i < count; i++)
-					{
-						path.AddBezier(vertices[vertexIndex - 1], vertices[vertexIndex], vertices[vertexIndex + 1], vertices[vertexIndex + 2]);
-						vertexIndex += 3;
+					// Added in one call as well, limited to curves with all three vertices.
+					int curveCount = System.Math.Min(count, (vertices.Length - vertexIndex) / 3);
+					if (curveCount > 0)
+					{
+						System.Drawing.PointF[] run = new System.Drawing.PointF[curveCount * 3 + 1];
+						Array.Copy(vertices, vertexIndex - 1, run, 0, run.Length);
+						path.AddBeziers(run);
 					}
 					break;
 				}
